When a player finishes a pack and has claimed its reward, the closing animation always runs its full course before the next level loads. It takes over a second, and taps are ignored throughout, so a player who has seen it before can only wait. Let a tap cut the rest of the closing short and go straight onward. The closing sound must still play, level pack info must still resume refreshing, and the skipping tap must not also press something afterwards. Without a tap the timing stays as it is. The tab switch that leads to the reward stays unskippable.

The closing run turns `TapInput` off, waits .7 seconds, lifts the level pack info refresh pause, plays `levelPackComplete3`, waits another .5 seconds, and only then turns input back on, clears `wasAnimating` and calls `TryLoadNextLevel`. That is 1.2 seconds in which the player can do nothing. The cause is simple: both pauses are plain `WaitForSeconds` yields, and a coroutine parked on one of those looks at nothing until the time is up.

What I want is for each pause to end either when its time runs out or when the player taps. That means polling once per frame. I replace each wait with a loop that runs while no skip has happened and `Time.time` is below the end of the pause. `WaitForSeconds` follows scaled time and so does `Time.time`, so an untouched closing keeps the same length to within a frame, and it still reacts to the time scale the same way.

`TapInput` is off during the closing, and that is deliberate, since it keeps ordinary taps from landing on whatever is on screen. Turning it on to catch the skip would give that protection away. I read Unity's `Input` directly instead: mouse button 0, which by default also reports the first touch on a device. The skip is then independent of the game's own tap switch, and nothing else needs to know about it.

One tap should end the whole closing, not just the pause it falls in. If it ended only the current pause, a tap early on would start the sound and then make the player wait another half second, which feels as if the tap was half ignored. So I keep a single `skipped` local for the run; once it is true, the second loop does not run at all. A local is enough, because the compiler carries it across the yields, and it avoids adding more state that outlives a run beside `wasAnimating`.

The two steps between the pauses must not be lost. The refresh pause has to be lifted, otherwise the pack info would probably stay frozen, and the sound is the payoff of the moment. They stay between the loops and run unconditionally, so a skip only changes when they happen. The sound may then still be playing as the next level comes in, but it is already started before the onward step today, so I see no harm in that.

The first edge case is the press that starts the run. The command is bound to `ContinueGameplaySignal`, and that signal probably follows a tap. If the coroutine checked for a press at once, in the same frame, it could take that tap for a skip and the closing would never be seen. Each pass therefore yields a frame before it looks, and `GetMouseButtonDown` is true only in the frame where the press begins. A finger already held down when the closing starts does not count as a skip either.

The second edge case is at the other end. If input came back on in the very frame of the skipping press, the same touch could go on to press something in the level or on the tab, particularly if `TapInput` acts on release. After a skip I therefore wait until the button is up, and then one more frame so the release has passed too. Only then does input return. The price is that a player who skips and keeps holding also holds up the load until the finger lifts, which is natural enough. Without a skip this step does not run, so a resting finger never delays a closing that ends by itself.

Some numbers make it concrete. With a tap at 0.2 seconds that lifts at 0.3, the present code ignores it, plays the sound at 0.7 and moves onward at 1.2. With the new loops the sound starts at about 0.2 and the onward step comes just after 0.3. With a tap at 0.9, the sound has already played at 0.7, and the load follows as soon as the finger is up instead of at 1.2. With no tap, it is 0.7 and 1.2 as before.

The two loops look alike, and I considered moving them into a helper coroutine. That would need a nested yield, whose handling depends on the Unity version and on how `CoroutineManager` drives its routines, and the helper would also have to hand back whether a skip happened. Two short loops in place are safer. The pause lengths become named constants, since they are now arithmetic on a deadline, and the press and hold checks get small methods of their own.

I leave the reward run alone. Its half-second wait covers the tab switch, and cutting that short would show the reward while the tab is still moving. Since the two runs now treat taps differently, the comment there should say so, and the description at the top should mention the skip.

A test should pin four things: with no press, the sound and the onward step keep their times; a press in the first pause still lifts the refresh pause and plays the sound exactly once; a press in the second pause does not play it again; and `TapInput.Enabled` stays false until after the skipping press is released. `Input` is static, so covering the presses automatically would probably need a seam, and checking them by hand on a device is reasonable for now.

@@ -1,8 +1,9 @@
 /*
  * Handles moving on after a level. If the last level of a pack is finished with its reward
  * unclaimed, it switches to the level packs tab and shows the reward. On the next run, once the
- * reward is claimed, it plays the closing animation and sound before loading onward. In every
- * other case it loads the next level. If no level loads, it returns to the level packs tab.
+ * reward is claimed, it plays the closing animation and sound before loading onward. A tap cuts
+ * the rest of that closing short. In every other case it loads the next level. If no level loads,
+ * it returns to the level packs tab.
  */
 using System.Collections;
 using PrineRex.Audio;
@@ -28,6 +29,21 @@
         [Inject] private SetLevelPackInfoRefreshPauseSignal setLevelPackInfoRefreshPause;
         [Inject] private AudioClipsConfig audioClipsConfig;
         [Inject] private AudioPlayerModel audioPlayerModel;
+
+        /// <summary>
+        /// Seconds from the start of the closing animation to its sound, unless a tap skips them.
+        /// </summary>
+        private const float ClosingSoundDelay = .7f;
+
+        /// <summary>
+        /// Seconds from the closing sound to loading onward, unless a tap skips them.
+        /// </summary>
+        private const float ClosingEndDelay = .5f;
+
+        /// <summary>
+        /// The left mouse button. By default Unity reports the first touch under it as well.
+        /// </summary>
+        private const int SkipMouseButton = 0;
         
         /// <summary>
         /// Static, so the flag survives between command instances and links the reward run to the
@@ -58,6 +74,8 @@
             // Retain keeps the command alive across the coroutine's wait, and Release ends it.
             Retain();
             // Input stays off during the half-second tab switch, so no tap lands mid-transition.
+            // Unlike the closing animation, this wait cannot be skipped: the reward needs the tab
+            // to be in place.
             TapInput.Enabled = false;
             wasAnimating = true;
             showTab.Dispatch(TabType.LevelPacks);
@@ -70,13 +88,50 @@
         private IEnumerator FinishLevelPackRewardAnimation()
         {
             TapInput.Enabled = false;
-            yield return new WaitForSeconds(.7f);
+            bool skipped = false;
+            float pauseEnd = Time.time + ClosingSoundDelay;
+            // Each pass lets a frame go by before it looks for a press, so the tap that started
+            // this run is not taken for a skip.
+            while (!skipped && Time.time < pauseEnd)
+            {
+                yield return null;
+                skipped = IsSkipPressed();
+            }
+            // A skip only brings these two steps forward, it never drops them.
             setLevelPackInfoRefreshPause.Dispatch(false);
             audioPlayerModel.PlaySfx(audioClipsConfig.levelPackComplete3);
-            yield return new WaitForSeconds(.5f);
+            pauseEnd = Time.time + ClosingEndDelay;
+            while (!skipped && Time.time < pauseEnd)
+            {
+                yield return null;
+                skipped = IsSkipPressed();
+            }
+            if (skipped)
+            {
+                // Input stays off until the skipping tap is over, release frame included, so it
+                // does not press anything else.
+                while (IsSkipHeld())
+                {
+                    yield return null;
+                }
+                yield return null;
+            }
             TapInput.Enabled = true;
             wasAnimating = false;
             TryLoadNextLevel();
+        }
+
+        /// <summary>
+        /// Reads Unity's input directly, because TapInput is off during the closing animation.
+        /// </summary>
+        private static bool IsSkipPressed()
+        {
+            return Input.GetMouseButtonDown(SkipMouseButton);
+        }
+
+        private static bool IsSkipHeld()
+        {
+            return Input.GetMouseButton(SkipMouseButton);
         }
 
         private void TryLoadNextLevel()
